When a hidden-object event is completed at runtime, everything it holds locked is freed at once, before its completion effects start. The player can therefore use an object that is still being revealed. Let a designer choose, per held object, whether it is freed on completion, when the effects end, or when they are fully shown. Handlers notified at those moments should already find the matching objects free. Restoring a completed event from a save must free everything without notifications. Events already set up must behave as today, and the existing public unlock call keeps freeing only what it frees today.

The order in SetCompletedInRuntime is the root of this. It sets _isCompleted, calls UpdateInput, calls UnlockLockedEvents, and only then calls ShowCompleteEffects. UnlockLockedEvents walks the whole _lockedEvents array and calls Unlock(this) on each entry, so by the time the first effect starts there is nothing left that this event holds. For an object that has nothing to do with the effects that is right. For an object that the effects uncover, it becomes usable while it is still half hidden.

The class already knows the two later moments that matter. ShowCompleteEffects hands _completeEffectsList.Show one callback for the end of the effects and another for when they are fully shown, and the second one already does some bookkeeping, setting _isCompleteEffectsShown before it passes control to the caller's function. What is missing is a way to tie held objects to those moments, so the natural place for the later releases is inside those two callbacks.

My first thought is a single setting on the event that picks when UnlockLockedEvents runs. I reject it for two reasons. It forces all held objects of one event to share a moment, although a door may open at once while the item behind it should wait. It also breaks down with the drag-and-drop event, which overrides SetCompletedInRuntime and calls UnlockLockedEvents and then ShowCompleteEffects itself. A setting read only in the base method would be ignored there, and making UnlockLockedEvents silently do nothing in some modes would be a trap for anyone calling it directly.

So I keep _lockedEvents exactly as it is and put two more serialized arrays next to it, _lockedUntilEffectsEnd and _lockedUntilEffectsShown. UnlockLockedEvents goes on freeing only the first array. The two others are freed by ShowCompleteEffects. Since the drag-and-drop event goes through ShowCompleteEffects too, it gets the staged release without being touched, and its own early unlock call still means what it means now.

Existing scenes and prefabs matter here, because _lockedEvents is filled in the inspector. Its name and type stay, so the stored references stay valid. The new arrays start with zero entries, and an event that was set up earlier simply has nothing in them, so every loop over them runs zero times and the release order is what it is today.

Take an event with three objects, A, B and C, and suppose its effects end after 2 seconds and are fully shown after 3. Under the present lines all three can only sit in _lockedEvents, so all three are unlocked at 0 seconds, before Show is called. With A left in _lockedEvents, B in the group that waits for the end and C in the group that waits for full display, A is unlocked at 0, B at 2 and C at 3.

Ordering within each callback needs care. A handler of OnComplete may well want to start the next step with the object that has just become free, so the release comes before endFunction is invoked. The same holds for the last callback: _isCompleteEffectsShown becomes true, the third group is released, and then fullyEndFunction runs. Today the code makes a point of the flag being true when a handler runs, and the objects should follow the same rule.

Wrapping endFunction changes one small thing. At present it is passed straight to Show and may be null when nobody has assigned OnComplete; after this, Show always receives a real function. I therefore invoke endFunction with the null-conditional form, as is already done for fullyEndFunction. Show probably treats a missing end function as nothing to call, so callers should see no difference, but the release has to happen even when no handler exists, and the wrapper guarantees that part.

The load path needs its own answer, because no callbacks run there. LoadCompleteEffects calls Load and then sets the flag, which amounts to both moments having passed. If the later groups were not freed there, a player who saves after completing an event would come back to objects that stay locked for good. Freeing both groups at the end of LoadCompleteEffects closes that hole, and it still fires neither OnComplete nor OnFullyComplete. For the A, B, C event, a load frees all three straight away.

LockLockedEvents has to cover all three arrays, otherwise the waiting objects would never be held in the first place. Once locking and unlocking each loop over several arrays, repeating the for loop eight times would be clumsy, so I move the loops into two small private helpers that take an array. They pass this as the locker, as the current loops do, which matters because the same locker has to appear on both sides for a release to count. An object listed in two groups would probably be freed at the earlier moment, so I note beside the arrays that each object belongs in one group only.

One case stays open. If the object running the effects is switched off halfway, the callbacks may never arrive, and then the waiting objects remain locked until the event is loaded as completed. The same interruption would already swallow OnComplete and OnFullyComplete, so this is not a new kind of failure, though it now reaches further. How the effects list behaves when interrupted still has to be checked, and I do not want to guess at a recovery here. The hint logic in the stage should also be tried once while an object is waiting, since a hint may then have fewer targets for a moment.

A test should use recording locked objects, one in each array, and an effects list whose end and full display can be told apart. It should check that after completion only the first is unlocked, that the second is unlocked before OnComplete runs and the third before OnFullyComplete runs, and that IsCompleteEffectsShown is true in the latter. A second case completes through the load path and expects all three unlocked with no callback fired. A third leaves the new arrays empty and pins the present order, with the release ahead of the effects.

@@ -1,9 +1,10 @@
 /*
  * Base for one completable hidden-object event. Completion sets the flag, refreshes input,
- * releases the objects this event holds locked, then plays or restores the completion effects. The
- * runtime path fires OnComplete when effects end and OnFullyComplete once they are fully shown.
- * The load path restores effects without firing either callback. Subclasses supply the lock,
- * hidden, hint and input logic.
+ * releases the objects this event holds locked, then plays or restores the completion effects.
+ * Objects held for the effects stay locked longer: until the effects end or until they are fully
+ * shown. The runtime path fires OnComplete when effects end and OnFullyComplete once they are
+ * fully shown. The load path restores effects and releases every held object without firing either
+ * callback. Subclasses supply the lock, hidden, hint and input logic.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     {
         [SerializeField]
         private AUniversalHOLockedObject[] _lockedEvents = new AUniversalHOLockedObject[0];
+        // The objects above are released on completion, the two groups below wait for the
+        // completion effects. List each object in one group only.
+        [SerializeField]
+        [Tooltip("Stay locked after completion until the complete effects end.")]
+        private AUniversalHOLockedObject[] _lockedUntilEffectsEnd = new AUniversalHOLockedObject[0];
+        [SerializeField]
+        [Tooltip("Stay locked after completion until the complete effects are fully shown.")]
+        private AUniversalHOLockedObject[] _lockedUntilEffectsShown = new AUniversalHOLockedObject[0];
         [SerializeField]
         protected AdditionalHideEffectsList _completeEffectsList = new AdditionalHideEffectsList();
         
@@ -48,6 +57,7 @@
                 _isCompleted = true;
                 UpdateInput();
                 UnlockLockedEvents();
+                // Objects that wait for the effects are released from inside this call.
                 ShowCompleteEffects(this, OnComplete, OnFullyComplete);
             }
             else
@@ -57,8 +67,8 @@
         }
 
         /// <summary>
-        /// Unlike the runtime path, this runs no lock or completed check and fires neither
-        /// callback.
+        /// Unlike the runtime path, this runs no lock or completed check, fires neither callback
+        /// and releases all held objects at once, including those that wait for the effects.
         /// </summary>
         public virtual void SetCompletedInLoad()
         {
@@ -68,13 +78,23 @@
             LoadCompleteEffects();
         }
         
+        /// <summary>
+        /// Plays the completion effects and releases the objects that wait for them, one group
+        /// when the effects end and the other once they are fully shown.
+        /// </summary>
         public void ShowCompleteEffects(MonoBehaviour monoBehaviour, Action endFunction, Action fullyEndFunction)
         {
-            // The last callback marks the effects as shown before OnFullyComplete runs, so a
-            // handler already sees IsCompleteEffectsShown as true.
-            _completeEffectsList.Show(monoBehaviour, endFunction, false, () =>
+            // Each group is released before its callback runs, so a handler already finds the
+            // objects free. The last callback also marks the effects as shown before
+            // OnFullyComplete runs, so a handler already sees IsCompleteEffectsShown as true.
+            _completeEffectsList.Show(monoBehaviour, () =>
+            {
+                UnlockObjects(_lockedUntilEffectsEnd);
+                endFunction?.Invoke();
+            }, false, () =>
             {
                 _isCompleteEffectsShown = true;
+                UnlockObjects(_lockedUntilEffectsShown);
                 fullyEndFunction?.Invoke();
             });
         }
@@ -83,22 +103,44 @@
         {
             _completeEffectsList.Load();
             _isCompleteEffectsShown = true;
+            // No callbacks run here, so the waiting objects have to be released directly.
+            UnlockObjects(_lockedUntilEffectsEnd);
+            UnlockObjects(_lockedUntilEffectsShown);
         }
         
+        /// <summary>
+        /// Locks every held object, whatever moment it is released at.
+        /// </summary>
         public void LockLockedEvents()
         {
-            for (int i = 0; i < _lockedEvents.Length; i++)
+            LockObjects(_lockedEvents);
+            LockObjects(_lockedUntilEffectsEnd);
+            LockObjects(_lockedUntilEffectsShown);
+        }
+
+
+        /// <summary>
+        /// Releases only the objects that are freed on completion itself. Those that wait for the
+        /// effects are released by ShowCompleteEffects or LoadCompleteEffects.
+        /// </summary>
+        public void UnlockLockedEvents()
+        {
+            UnlockObjects(_lockedEvents);
+        }
+
+        private void LockObjects(AUniversalHOLockedObject[] lockedObjects)
+        {
+            for (int i = 0; i < lockedObjects.Length; i++)
             {
-                _lockedEvents[i].Lock(this);
+                lockedObjects[i].Lock(this);
             }
         }
 
-
-        public void UnlockLockedEvents()
+        private void UnlockObjects(AUniversalHOLockedObject[] lockedObjects)
         {
-            for (int i = 0; i < _lockedEvents.Length; i++)
+            for (int i = 0; i < lockedObjects.Length; i++)
             {
-                _lockedEvents[i].Unlock(this);
+                lockedObjects[i].Unlock(this);
             }
         }
 
